Once the baby boss is below half health, it spawns its extra enemy but otherwise fights exactly as it did at full health. It fires bullets and the candle pentagram at the same intervals, waits just as long at each waypoint and walks at the same speed, so the second half of the fight has no sense of rising danger. Designers want an optional enraged phase. Past a configurable share of its health, the boss should attack more often, linger less and move faster. The phase must be off by default so existing fights and their timings do not change.

The boss runs as a string-keyed state machine. Nearly all of its active behaviour happens in "idle". There, Update counts down manyBulletsTimer and firePentagrammTimer. When a timer goes below zero it is reloaded from manyBulletsTime or firePentagrammTime and an attack is spawned. While the agent stands at its destination, DoStay adds Time.deltaTime to nowTimer and picks a new random waypoint once nowTimer reaches stayTimer. The pace of the fight comes from those three time fields and the NavMeshAgent's speed, and nothing in the file ever changes them during a fight.

GetDamage already has a notion of a halfway point. When CurrentHealth drops below bossHPMax * .5f and ifSecondBaby is still false, it spawns SecondBaby_obj through zoneWithSpawn and sets the flag. That is the only thing that reacts to the boss getting weaker. The attack intervals, the stay time and the movement speed all stay as they were set in the inspector. That is the gap: a designer who wants a second phase has no way to express it.

I want an opt-in enraged phase with a few public fields. One is a switch, off by default. One is the health fraction that triggers the phase, default 0.5, which matches the existing second-baby threshold. Then there is a multiplier for the attack intervals, one for the waypoint stay and one for the agent's speed. With the switch off the boss must behave exactly as today, because the existing fight tests assert state timings and designers have tuned the current values.

The trigger belongs in GetDamage, right after the second-baby block, because that is where health changes. The boss goes into the phase once, when the switch is on, it is not enraged yet, CurrentHealth is still above zero and CurrentHealth is below bossHPMax * enrageHealthFraction. The check for health above zero matters. At that point CurrentHealth has not been clamped yet, and a killing blow drives it to zero or below and leads straight into DoDeath. Enraging a boss in the same call that kills it would only change the agent's speed and the attack countdowns on an agent that DoDeath is about to disable. I keep the enrage check apart from ifSecondBaby rather than hanging it off that flag. The fraction can differ from the hard-coded half, and DoDeath clears ifSecondBaby, so the flag's meaning is not purely "past the halfway point".

The code suggests a shortcut: multiply manyBulletsTime, firePentagrammTime and stayTimer in place when the phase starts. I do not want that. Those are public inspector fields, and changing them at runtime would quietly rewrite values that designers and tests read as configuration. It would also make the phase impossible to undo cleanly. Instead I add small helpers that return the effective attack interval and the effective stay time. They return the base value when not enraged and the scaled value when enraged. The two reload sites in the idle branch and the comparison in DoStay call these helpers, and the fields keep their meaning.

Speed is different, because the NavMeshAgent owns it. I record the agent's speed in Start, right after GetComponent fills in agent, and keep it as the base. Entering the phase sets agent.speed to the base times the speed multiplier. DoDeath puts the base speed back next to where it clears ifSecondBaby, and it clears the enraged flag at the same place, so the boss object is left in a consistent state.

One subtlety is the countdowns already running. The attack timers only reload when they fire, and they keep their values through other states. If the boss enters the phase right after a reload, it would still wait one full slow interval before the faster pace shows. When the phase starts, I therefore shorten each running countdown to the smaller of its current value and the new enraged interval. A timer that is already close to firing is left alone, so the phase never delays an attack. It also never fires one out of turn, since I only lower the value and do not push it below zero.

The multipliers need a floor. If a designer sets the attack multiplier to 0, the reload value becomes 0. The idle branch subtracts Time.deltaTime and tests for less than zero, so both attacks would fire on every idle frame and flood the room with bullets and pentagrams. A stay multiplier of 0 would make DoStay pick a new waypoint every frame it stands still, and a speed multiplier of 0 would freeze the boss. I clamp every multiplier from below at a small constant of 0.1 where it is applied. I do not clamp from above, so a value over 1 still works if someone wants a slower, heavier phase.

The phase can start whenever GetDamage runs, and SwitchStatus makes bossHeath usable only during "cry". Damage probably reaches GetDamage through bossHeath, so in practice enraging happens during cry. The faster timers and stay take effect in the next "idle" after preScream and scream, which is the natural point for the boss to come back angrier. The new speed applies to the agent at once, but the agent has no path during fall and cry, because DoStay(true) reset it, so the boss first moves faster when StartMove runs on entry to idle.

Here is an example with the defaults, bossHPMax 200 and the switch on. A 110 hit at full health leaves 90. That is below 200 * 0.5 = 100, so today the only effect is the second baby spawning. With the new lines the boss also enrages. A manyBulletsTime of 1 reloads to 0.6 instead of 1, and a stayTimer of 1 becomes 0.5. At 60 frames a second that is about 30 frames at a waypoint instead of about 60. If the agent's speed was 3.5 it becomes 5.25. With the switch off, the same hit gives exactly today's result: the second baby and nothing else.

A second example shows the killing-blow guard. With the switch on and 10 health left, a 25 hit makes CurrentHealth −15 at the enrage check. The check for health above zero fails, so the boss does not enrage. The clamp then brings health to 0, the bar shows 0 and DoDeath runs as it does today. A hit from 120 to 110 with the fraction at 0.5 also does nothing new, because 110 is not below 100. With the fraction raised to 0.6 the threshold is 120, so the same hit enrages the boss while the second baby still waits for health below 100.

The comments have to stay true. The example comment in DoStay speaks of stayTimer alone, so I extend it to mention the enraged scaling. The field comment on the attack timers, that they reload from their time fields only when they fire, still holds if I read "from" as through the new helper. I will put the enraged explanation in the doc comment on the new fields so the reader finds it there. I add a read-only IsEnraged property so tests and other scripts can observe the phase without reaching into private state. No existing name, default or transition changes, and the animator gets no new parameter, because it may not define one.

A test should pin down four things. With the switch off, the existing state-timing checks pass unchanged and IsEnraged stays false after a hit below half health. With the switch on, a hit that crosses the threshold during cry sets IsEnraged and raises the agent speed by the multiplier, and the next idle phase fires attacks at the scaled interval. A killing blow from just above zero does not enrage. After DoDeath, IsEnraged is false and the agent's speed is back to its recorded base.

@@ -57,6 +57,36 @@
     public BossCandles bossCandles;
 
     /// <summary>
+    /// Optional enraged phase, off by default so the fight keeps its tuned pace. When enabled, the
+    /// boss enrages once health falls below enrageHealthFraction of bossHPMax. From then on both
+    /// attack intervals are scaled by enragedAttackTimeMultiplier, the stay at each waypoint by
+    /// enragedStayTimeMultiplier, and the agent's speed by enragedMoveSpeedMultiplier. Multipliers
+    /// below MinEnrageMultiplier are treated as MinEnrageMultiplier, so a zero never makes the boss
+    /// attack or repath every frame, or freeze in place.
+    /// </summary>
+    public bool enrageEnabled = false;
+    public float enrageHealthFraction = 0.5f;
+    public float enragedAttackTimeMultiplier = 0.6f;
+    public float enragedStayTimeMultiplier = 0.5f;
+    public float enragedMoveSpeedMultiplier = 1.5f;
+
+    const float MinEnrageMultiplier = 0.1f;
+
+    /// <summary>
+    /// Set once the enraged phase starts; DoDeath clears it again.
+    /// </summary>
+    bool ifEnraged;
+    /// <summary>
+    /// Agent speed recorded in Start, used as the base for the enraged speed and restored on death.
+    /// </summary>
+    float baseAgentSpeed;
+
+    public bool IsEnraged
+    {
+        get { return ifEnraged; }
+    }
+
+    /// <summary>
     /// Each timed state reloads its countdown from the matching time field on entry. The two attack
     /// timers instead reload only when they fire, and they start at zero, so the first idle frame
     /// fires both attacks at once.
@@ -110,6 +140,7 @@
 	{
         CurrentHealth = bossHPMax;
         agent = GetComponent<NavMeshAgent>();
+        baseAgentSpeed = agent.speed;
         State = GetComponent<AIState>();
         State.Initialize();
         // Stays hidden until StartBoss, which also lets UpdateAnimator skip its work before then.
@@ -190,13 +221,13 @@
             manyBulletsTimer -= Time.deltaTime;
             if (manyBulletsTimer < 0)
             {
-                manyBulletsTimer = manyBulletsTime;
+                manyBulletsTimer = GetAttackTime(manyBulletsTime);
                 AddManyBullets();
             }
             firePentagrammTimer -= Time.deltaTime;
             if (firePentagrammTimer < 0)
             {
-                firePentagrammTimer = firePentagrammTime;
+                firePentagrammTimer = GetAttackTime(firePentagrammTime);
                 AddFirePentagram();
             }
         }
@@ -345,6 +376,35 @@
         SwitchStatus("fall");
     }
 
+    void StartEnrage()
+    {
+        ifEnraged = true;
+        agent.speed = baseAgentSpeed * Mathf.Max(MinEnrageMultiplier, enragedMoveSpeedMultiplier);
+        // Running countdowns are shortened to the enraged interval, so the faster pace shows in the
+        // next idle phase instead of after one more full slow interval. A countdown that is already
+        // shorter is kept, so enraging never delays an attack.
+        manyBulletsTimer = Mathf.Min(manyBulletsTimer, GetAttackTime(manyBulletsTime));
+        firePentagrammTimer = Mathf.Min(firePentagrammTimer, GetAttackTime(firePentagrammTime));
+    }
+
+    float GetAttackTime(float baseTime)
+    {
+        if (!ifEnraged)
+        {
+            return baseTime;
+        }
+        return baseTime * Mathf.Max(MinEnrageMultiplier, enragedAttackTimeMultiplier);
+    }
+
+    float GetStayTime()
+    {
+        if (!ifEnraged)
+        {
+            return stayTimer;
+        }
+        return stayTimer * Mathf.Max(MinEnrageMultiplier, enragedStayTimeMultiplier);
+    }
+
 	private void AddPreScream()
 	{
         screamObj_temp = (GameObject)Instantiate(screamObj, transform.position + Vector3.forward * 0.15f, screamObj.transform.rotation);
@@ -377,8 +437,9 @@
         }
         nowTimer += Time.deltaTime;
         // Example: with stayTimer 1 at 60 frames a second, about 60 frames pass at the waypoint
-        // before a new random one is chosen.
-        if (nowTimer >= stayTimer)
+        // before a new random one is chosen; while enraged with enragedStayTimeMultiplier 0.5, about
+        // 30 frames pass.
+        if (nowTimer >= GetStayTime())
         {
             nowTimer = 0;
             agent.SetDestination(Waypoints[UnityEngine.Random.Range(0,Waypoints.Length)].position);
@@ -430,6 +491,14 @@
             ifSecondBaby = true;
             zoneWithSpawn.SpawnEnemyFromPrefab(SecondBaby_obj, transform.position);
         }
+        // Checked before the clamp below, so a killing blow (health at or below zero) does not
+        // enrage a boss that is about to die. With bossHPMax 200 and enrageHealthFraction 0.5, a hit
+        // that leaves 90 health enrages the boss.
+        if (enrageEnabled && !ifEnraged && CurrentHealth > 0
+            && CurrentHealth < bossHPMax * enrageHealthFraction)
+        {
+            StartEnrage();
+        }
         // The value is clamped before the bar update, so a 25 hit on 10 health shows 0 rather than
         // -15 and then triggers death.
         if (CurrentHealth < 0)
@@ -460,6 +529,8 @@
 
         SwitchStatus("dead");
         ifSecondBaby = false;
+        ifEnraged = false;
+        agent.speed = baseAgentSpeed;
         
         zoneWithSpawn.KillAllAndOpenRoom();
         if (screamObj_temp != null)
